The background transition always takes a fixed 1.2 seconds, so scenario data cannot ask for a quicker cut or a slower, more dramatic change. Directions should be able to give an optional duration in seconds after the image code. When it is missing or unusable, the current 1.2 seconds should apply.

Parsing also needs to be more tolerant. An image code without the group part, such as "b12", currently crashes the direction. Because the actor is reused, a direction without an image code also reports the image code of the previous direction.

Today `LoadResources` splits the direction string on ':' and takes the second part as the image code. It strips every 'b' from that code and splits the rest on '_'. The first piece becomes the background number. The second piece is the group value, and a value of exactly 2 spawns a shoal. `StartDirection` then tweens the previous background's alpha with a literal duration of 1.2f. It fades from 1 to 0 when a next background exists, and from 1 to 1 when it does not, so that `OnDirectionFinished` always fires.

The first gap is the duration. It is a literal inside both branches of `StartDirection`, and nothing in the argument string can reach it. Any scene that wants a snappier or slower change has to live with 1.2 seconds. The argument format already uses ':' as a separator, and anything after the second part is ignored today. A third colon-separated field is the natural place for an optional duration, for example "bg:b12_2:0.5". It extends the existing format without disturbing the first two fields. Existing data probably never carries a third part, since it would have had no effect until now, but that is worth checking in the scenario data.

The second problem is `codes[1]`. It is read unconditionally, so an image code of "b12" produces a one-element array and an IndexOutOfRangeException. The direction then never starts and never finishes. The surrounding comment already treats an unparsed group value as 0. A missing group part should mean the same thing, so I guard the access with `codes.Length > 1` and leave heapNum at 0 otherwise.

The third problem comes from reuse. The scene creates one `ChangeBackground` and hands it to the director, and `DirectionController` calls `StartDirection` on that same instance for every background direction. `imageCode_` is only assigned when the args contain a ':'. So a direction without one keeps the previous code and sends it as "action" to `OnDirectionSucceeded`. The comment there claims the value stays null in that case, which is only true until a direction with a ':' has run. I reset `imageCode_` to null and the duration to its default at the top of `LoadResources`. That makes the comment true on every run, and I reword it slightly to say the value is reset each time.

For the duration I add a `DefaultDuration` constant of 1.2f and a `duration_` field. `StartDirection` uses that field in both branches. Both branches keep their current shape, fading 1→0 when there is a next background and 1→1 when it is skipped, so the callback still fires after the chosen time in both cases. I considered letting the skip branch finish immediately, but that changes behaviour nobody asked about. The skip path should simply honour the same configured duration, and I update its comment to say so.

Parsing the number needs care. Scenario strings are data and should not depend on the device locale, so "0.5" must mean half a second on a device whose decimal separator is a comma. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires a `System.Globalization` import. `TryParse` also accepts "NaN" and "Infinity", and a tween of infinite or NaN length would never end. It also accepts zero and negative values, which a tween cannot sensibly run with. So a failed parse, NaN, infinity, or any value ≤ 0 all fall back to `DefaultDuration`. I reject zero instead of treating it as an instant switch. An instant switch would need its own way to hide the previous background and call the finish path without a tween, and that is a separate feature.

To keep `LoadResources` readable, I move the image code parsing into a static helper. It returns the background number and hands back the group value through an out parameter. The duration parsing goes into a second static helper. The shoal is still created inside `LoadResources` before the background is loaded, so the existing order between `CreateShoal`, `GetCurrentBg` and `LoadBackground` is preserved. The 'b'-stripping and the fallback of the background number to 0 stay exactly as they are, and I keep the explanatory comments next to the code they describe.

The first example is "bg:b12_2". Today imageId is 12, heapNum is 2, a shoal is created, and the fade takes 1.2 seconds. Under the new code the result is identical, because there is no third part and `duration_` stays at 1.2f.

The second example is "bg:b12:0.5". Today `codes` is {"12"} and `codes[1]` throws, so nothing happens. Under the new code imageId is 12, heapNum is 0 so no shoal is created, and the fade takes 0.5 seconds. The variant "bg:b7_2:abc" gives a shoal for background 7 with a 1.2-second fade, because "abc" fails to parse.

Callers notice three things. A third colon field now controls the fade length. An image code without a group part no longer throws. The "action" entry is null whenever the current args lack a ':', even after an earlier direction had one. The `StartDirection` signature, the message name and the dictionary keys all stay as they are, so `DirectionController` and the scene setup need no changes.

Tests should pin down several cases. "b12_2" yields 12 and a group of 2. "b12" yields 12 and a group of 0 without throwing. "b_x" yields 0 and 0. The duration should come out at 0.5 for "0.5" regardless of the current culture, and at the default for "", "-1", "0", "NaN" and "Infinity". A reuse test should call `LoadResources` first with "bg:b3_1" and then with "bg" and check that the image code is null the second time and the duration is back at 1.2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +17,23 @@
     string imageCode_;
     /// <summary>遷移先背景がない場合trueにすることで遷移をスキップ</summary>
     bool skipChange_;
+    /// <summary>遷移時間の既定値(秒)</summary>
+    const float DefaultDuration = 1.2f;
+    /// <summary>遷移時間(秒)。引数の3番目で指定可能</summary>
+    float duration_ = DefaultDuration;
 
     // リソース読み込み
     protected override void LoadResources(string args)
     {
+        // 同じインスタンスが使い回されるため、前回の演出の値を持ち越さないよう初期化
+        imageCode_ = null;
+        duration_ = DefaultDuration;
+
         // imageId stays 0 when args has no ':' part or the number fails to parse, so
         // LoadBackground is then asked for background 0.
         int imageId = 0;
 
-        // 引数は「種別:b背景番号_群れ指定」の形式
+        // 引数は「種別:b背景番号_群れ指定[:遷移秒数]」の形式
         string[] argParams = args.Split(':');
         if (argParams.Length > 1)
         {
@@ -32,23 +41,21 @@
             imageCode_ = argParams[1];
 
             // 背景番号と群れ指定を取り出す
-            string[] codes = imageCode_.Replace("b", string.Empty).Split('_');
-            // Example: for args "bg:b12_2", imageCode_ is "b12_2", every 'b' is removed, codes is
-            // {"12","2"}, imageId is 12 and heapNum is 2.
-            if (!int.TryParse(codes[0], out imageId))
-            {
-                imageId = 0;
-            }
-
-            int heapNum = 0;
-            int.TryParse(codes[1], out heapNum);
-            // Only a group value of exactly 2 creates a shoal. An unparsed value leaves heapNum at
-            // 0.
+            int heapNum;
+            imageId = ParseImageCode(imageCode_, out heapNum);
+            // Only a group value of exactly 2 creates a shoal. A missing or unparsed value leaves
+            // heapNum at 0.
             if (heapNum == 2)
             {
                 // 背景遷移と同時に魚群を生成する
                 ShoalController.Instance.CreateShoal(imageId);
             }
+        }
+
+        // 遷移秒数は省略可能。省略時や不正値の場合は既定値
+        if (argParams.Length > 2)
+        {
+            duration_ = ParseDuration(argParams[2]);
         }
 
         // 現在の背景を記憶して次の背景読み込み
@@ -59,6 +66,50 @@
         skipChange_ = (nextBackground_ == null);
     }
 
+    /// <summary>
+    /// イメージコード「b背景番号_群れ指定」から背景番号と群れ指定を取り出す
+    /// </summary>
+    private static int ParseImageCode(string imageCode, out int heapNum)
+    {
+        heapNum = 0;
+
+        // Example: for imageCode "b12_2", every 'b' is removed, codes is {"12","2"},
+        // the result is 12 and heapNum is 2. For "b12" codes is {"12"} and heapNum stays 0.
+        string[] codes = imageCode.Replace("b", string.Empty).Split('_');
+        int imageId;
+        if (!int.TryParse(codes[0], out imageId))
+        {
+            imageId = 0;
+        }
+
+        // 群れ指定は省略可能
+        if (codes.Length > 1)
+        {
+            int.TryParse(codes[1], out heapNum);
+        }
+
+        return imageId;
+    }
+
+    /// <summary>
+    /// 遷移秒数を取り出す。解析できない値や0以下の値は既定値にする
+    /// </summary>
+    private static float ParseDuration(string value)
+    {
+        float duration;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+        {
+            return DefaultDuration;
+        }
+
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            return DefaultDuration;
+        }
+
+        return duration;
+    }
+
     // アニメーション開始
     public override void StartDirection(string content)
     {
@@ -67,13 +118,14 @@
 
         if (!skipChange_)
         {
-            // Both branches run the same 1.2 s tween so that the finish callback always fires.
+            // Both branches run a tween of duration_ seconds (1.2 s by default) so that the
+            // finish callback always fires.
             // When skipped, alpha goes from 1 to 1 and the current background stays visible.
-            TweenAlpha.Tween(prevBackground_, 1.2f, 1f, 0f, OnDirectionFinished);
+            TweenAlpha.Tween(prevBackground_, duration_, 1f, 0f, OnDirectionFinished);
         }
         else
         {
-            TweenAlpha.Tween(prevBackground_, 1.2f, 1f, 1f, OnDirectionFinished);
+            TweenAlpha.Tween(prevBackground_, duration_, 1f, 1f, OnDirectionFinished);
         }
     }
 
@@ -89,8 +141,8 @@
             // sendして受け取ることでタイミングをコントロール出来る
             // もらったほうでDirectionController を参照してタイミングを調整出来る
             var data = new Dictionary<string, object>();
-            // The receiver gets this actor and the image code. imageCode_ stays null when args had
-            // no ':' part.
+            // The receiver gets this actor and the image code. imageCode_ is reset on every
+            // direction and stays null when the current args had no ':' part.
             data.Add("gObj", gameObject);
             data.Add("action", imageCode_);
             obj.SendMessage("OnDirectionSucceeded", data);
